The tests for reading a taxi confirmation mostly check each rule when there is only one thing to choose. One place is kept, one weekday is listed, and the only start tried has already passed. A rule that took the first entry it met, or moved every start, could pass them, and a client would then be booked from the wrong place or day. Please cover confirmations where there is a real choice between kept places, listed days and accounts, and those whose start is still ahead and should be left alone. All existing checks must stay.

The present checks for places, days and starts each give the rule one candidate. The place test keeps a single place called Home and asks for a match and a non-match. The start test lists only Friday and uses a start of 1 February 2026 against a today of Wednesday 4 March. Both are sound, but neither makes the rule choose. A matcher that stops at the first kept place and then checks it would pass, and so would a day finder that reads only the first listed weekday.

For places, I want two kept streets on the same road that differ only in house number, because that is where a loose match does the most harm. Today number 12 gives Home and number 14 gives null, since Home is the only place there is. With a second place kept at number 14, that address should give "Day centre", while number 12 still gives Home. The existing comment says a place matches only when the address begins with its kept street, so the road name without a house number should pick neither. I add that as a third row, because it is the case where guessing would be tempting.

I keep the existing place test as it is and put the choice in a theory beside it. Adding a second place to the existing list would turn its null expectation for number 14 into a match, which would lose a check that is worth having. A separate theory also names the failing address when something breaks.

For days, the single-Friday case gives 6 March, two days after today. With Monday and Friday listed, the answer should still be 6 March, because Friday comes before the next Monday. I want that pair in both orders: a rule that simply took the first listed day would give 9 March for Monday then Friday, and 6 March for Friday then Monday, so only one of the two rows would expose it. The third pair, Monday and Tuesday, has no day left in the current week and should give Monday 9 March. That pins the step over the weekend.

I leave out the case where today itself is a listed day. Nothing in these lines says whether a booking may still begin on the same day, and a test should not settle that by accident. The same goes for a confirmation with no start or no listed days. Those answers need checking against the rule itself before anyone pins them.

The start that is still ahead is the other gap. The present test asserts that StartLine returns something once the start has moved, but nothing here asserts that it stays quiet otherwise. A StartLine that always returned text would pass. I use a start of Friday 13 March with Friday listed, so the start is itself a listed day. FirstDay should return 13 March and StartLine should return null. The date is deliberately not the nearest Friday: a rule that always searched from today would give 6 March, and the test would catch it. The claim that the line is null for an unmoved start is inferred from its purpose, but it is the natural counterpart of the existing assertion.

For accounts, the rows already pick the first account by number alone and the second by number with CC9, and they refuse A-100 with CC9. The mirrored cases are missing. A-200 without a reference should give 2, so that number alone is shown to work beyond the first entry. A-100 with CC1 should give 1, the agreeing pair for the first account. A-200 with CC1 should give null, so that a conflicting reference is refused in both directions. These fit the existing theory as rows, with no new method needed.

All of this uses calls the tests already make, in the same form, so there is no new import and the Read helper needs no further parameter. I pass the two weekdays as separate theory arguments rather than an array, which keeps each row short and makes the swapped order easy to see. The expected day is a plain number in March 2026, so today, the listed days and the answer can be compared at a glance.

@@ -39,6 +39,37 @@
         Assert.Null(TaxiConfirmationRules.MatchPlace("14 Kauri Road", places));
     }
 
+    /// <summary>
+    /// With two kept places on one road the house number decides, not the order of the list; the
+    /// road alone picks neither.
+    /// </summary>
+    [Theory]
+    [InlineData("12 Kauri Road, Ponsonby", "Home")]
+    [InlineData("14 Kauri Road, Ponsonby", "Day centre")]
+    [InlineData("Kauri Road, Ponsonby", null)]
+    public void An_address_picks_its_own_place_among_several(string address, string? place)
+    {
+        List<(string Name, TaxiPlaceDto Parts)> places =
+        [
+            ("Home", new TaxiPlaceDto { Street = "12 Kauri Road" }),
+            ("Day centre", new TaxiPlaceDto { Street = "14 Kauri Road" }),
+        ];
+        Assert.Equal(place, TaxiConfirmationRules.MatchPlace(address, places));
+    }
+
+    [Fact]
+    public void A_start_still_ahead_is_kept_without_a_line()
+    {
+        // The start is a listed day but not the nearest one, so searching from today would give the
+        // Friday a week too early.
+        var today = new DateTime(2026, 3, 4); // a Wednesday
+        var start = new DateTime(2026, 3, 13); // the Friday of the week after
+        var read = Read(start: start, days: [DayOfWeek.Friday]);
+        var first = TaxiConfirmationRules.FirstDay(read, today);
+        Assert.Equal(start, first);
+        Assert.Null(TaxiConfirmationRules.StartLine(read, first, today));
+    }
+
     [Fact]
     public void A_start_that_has_passed_books_from_the_next_listed_day()
     {
@@ -53,10 +84,25 @@
     }
 
     [Theory]
+    [InlineData(DayOfWeek.Monday, DayOfWeek.Friday, 6)]
+    [InlineData(DayOfWeek.Friday, DayOfWeek.Monday, 6)]   // the order listed does not matter
+    [InlineData(DayOfWeek.Monday, DayOfWeek.Tuesday, 9)]  // none left this week
+    public void A_passed_start_with_several_days_books_from_the_nearest(DayOfWeek one, DayOfWeek other, int expected)
+    {
+        var today = new DateTime(2026, 3, 4); // a Wednesday
+        var read = Read(start: new DateTime(2026, 2, 1), days: [one, other]);
+        var first = TaxiConfirmationRules.FirstDay(read, today);
+        Assert.Equal(new DateTime(2026, 3, expected), first);
+    }
+
+    [Theory]
     [InlineData("A-100", null, 1)]
     [InlineData("A-200", "CC9", 2)]
     [InlineData("A-100", "CC9", null)]
     [InlineData("Z-1", null, null)]
+    [InlineData("A-200", null, 2)]
+    [InlineData("A-100", "CC1", 1)]
+    [InlineData("A-200", "CC1", null)]
     public void The_account_named_by_number_and_reference_is_picked(string account, string? reference, int? picked)
     {
         List<TaxiAccountDto> accounts =
